The meta info of a remote app version holds a label, the changes and the start info, but not when the version was released. Anyone showing or sorting versions has only the label text to go by. Let the meta info carry an optional release time that can be read and replaced like the other fields, and that survives when another field is replaced. A time that was never filled in (the default date value) should be refused. When the time is known, the printed text should include it. Code that gives no release time must keep compiling and behave as today.

The struct describes one remote version with three values: Label, Changes and StartInfo. None of them says when the version came out. A list of versions can therefore be ordered only by comparing labels, which are free text, and a user who reads the changes cannot tell whether they are a day or two years old. Since this type is the description of a version, the release time belongs here and not in a separate lookup that each consumer would have to keep in step.

I make the value a DateTimeOffset? called ReleasedAt. A plain DateTime would leave it open whether the value is local or UTC, and for data about a remote app the reader and the publisher may well sit in different time zones. An offset settles that. The value has to be nullable because a source may simply not know the time, and Changes and StartInfo already express absence with null.

Construction is the delicate part for callers. GetAppRemoteVersionMetaInfo builds this struct with its constructor, so the three-parameter form must stay. I considered an optional fourth parameter on the existing constructor, but that would remove the three-parameter signature from the compiled type and break anything built against it until it is rebuilt. Instead the three-parameter constructor stays and passes null on to a new four-parameter one, which holds the real body. The same goes for Validate: it is public and static, so its present signature remains and delegates to a wider overload.

Validate currently returns null for every input. With a release time there is one value worth refusing: default(DateTimeOffset), the first instant of year 1. Nobody releases an app then; it means that some code declared a variable and never filled it in. If it were accepted, such a version would sort before all others and show an absurd date. Unknown is already spelled null, so the message says to use that. The comparison is safe for null, because comparing a null DateTimeOffset? with a non-null value gives false.

The constructor already takes the string from Validate and branches when it is not null, so the new check needs no handling of its own; I only pass the fourth argument along. I do not send releasedAt through Arg.IsValid. That helper is applied to the three existing arguments, and it is probably meant for types that carry their own validity flag, which DateTimeOffset does not. The constructor comment says that each argument goes through Arg.IsValid, which would become false, so I reword it to name the three that do.

The easiest thing to get wrong is the group of Modify methods. Each one builds a fresh instance from the current fields. If ModifyLabel went on calling the constructor with only label, changes and startInfo, it would still compile, because that overload remains, and it would silently drop the release time. The same trap sits in ModifyChanges and ModifyStartInfo. All three must hand over ReleasedAt, and a fourth method, ModifyReleasedAt, completes the set. Passing null to it marks the time as unknown again, just as null removes the start info in ModifyStartInfo.

ToString lists the fields, so a known release time should appear there too. I append it only when it is set, so that the text of an instance without one stays exactly as it is. For the format I choose the round-trip specifier O: it does not depend on the culture of the machine, and it keeps the offset, which a default date format would render differently from one machine to the next.

Take a version with label 1.4 and no changes or start info, assuming Text prints its content. Today ToString gives {"Label" = 1.4, "Changes" = , "StartInfo" = }, and it gives the same afterwards when no release time is passed. With a release time of noon UTC on 1 March 2024, the text gains , "ReleasedAt" = 2024-03-01T12:00:00.0000000+00:00 before the closing brace. If I then call ModifyLabel with 1.4.1, the new instance has the new label and still reports that same moment.

For the refused value, Validate with a valid label, two nulls and default(DateTimeOffset) returns the new message, while the same call with null as the last argument returns null. An instance made through the default struct value has ReleasedAt equal to null, which reads correctly as unknown.

Two things around the struct still need a check. AppRemote keeps these values in a dictionary by AppVersionId, and if that dictionary or the struct is ever written out by something that walks public properties, an additional ReleasedAt entry would appear there. Likewise, any code that finds the constructor or Validate by reflection would now meet two candidates. Both are probably not the case, but they are worth a search. The System import itself is harmless to the name Text, since a using directive brings in the types of a namespace and not its nested namespaces.

Tests should pin down that the three-argument constructor leaves ReleasedAt null and prints the old text, and that the four-argument one exposes the given moment. Each of the three existing Modify methods deserves its own case starting from an instance with a release time, because that is where a loss would go unnoticed. Further cases are ModifyReleasedAt with a value and with null, the refusal of the default value both through Validate and through the constructor, and the printed form under a culture with an unusual date format.

@@ -1,3 +1,4 @@
+using System;
 using TalteNo.Core;
 using TalteNo.Core.CSharp;
 
@@ -9,10 +10,24 @@
     public struct AppRemoteVersionMetaInfo : IValidatedStruct
     {
         /// <summary>
-        /// Only Label is required. Changes and StartInfo may be null.
+        /// Checks the values of a version whose release time is unknown.
         /// </summary>
         public static string Validate(Text label, Text? changes, AppStartInfo? startInfo)
         {
+            return Validate(label, changes, startInfo, null);
+        }
+
+        /// <summary>
+        /// Only Label is required. Changes, StartInfo and ReleasedAt may be null.
+        /// </summary>
+        public static string Validate(Text label, Text? changes, AppStartInfo? startInfo, DateTimeOffset? releasedAt)
+        {
+            // The default value means that the time was never filled in.
+            if (releasedAt == default(DateTimeOffset))
+            {
+                return "Release time must be a real moment, or null if it is unknown.";
+            }
+
             return null;
         }
 
@@ -25,15 +40,29 @@
         public AppStartInfo? StartInfo { get; }
 
         /// <summary>
-        /// Each argument goes through Arg.IsValid, including the nullable ones.
+        /// The moment when the version was released. Null if it is unknown.
+        /// </summary>
+        public DateTimeOffset? ReleasedAt { get; }
+
+        /// <summary>
+        /// Creates meta info of a version whose release time is unknown.
         /// </summary>
         public AppRemoteVersionMetaInfo(Text label, Text? changes, AppStartInfo? startInfo)
+            : this(label, changes, startInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Label, changes and startInfo go through Arg.IsValid, including the nullable ones.
+        /// The release time is checked by Validate.
+        /// </summary>
+        public AppRemoteVersionMetaInfo(Text label, Text? changes, AppStartInfo? startInfo, DateTimeOffset? releasedAt)
         {
             Arg.IsValid(label, nameof(label));
             Arg.IsValid(changes, nameof(changes));
             Arg.IsValid(startInfo, nameof(startInfo));
 
-            string validationResult = Validate(label, changes, startInfo);
+            string validationResult = Validate(label, changes, startInfo, releasedAt);
 
             if (validationResult != null)
             {
@@ -43,6 +72,7 @@
             Label = label;
             Changes = changes;
             StartInfo = startInfo;
+            ReleasedAt = releasedAt;
             IsValid = true;
         }
 
@@ -55,7 +85,8 @@
             return new AppRemoteVersionMetaInfo(
                 label: newLabel,
                 changes: Changes,
-                startInfo: StartInfo
+                startInfo: StartInfo,
+                releasedAt: ReleasedAt
             );
         }
         
@@ -67,7 +98,8 @@
             return new AppRemoteVersionMetaInfo(
                 label: Label,
                 changes: newChanges,
-                startInfo: StartInfo
+                startInfo: StartInfo,
+                releasedAt: ReleasedAt
             );
         }
         
@@ -80,7 +112,22 @@
             return new AppRemoteVersionMetaInfo(
                 label: Label,
                 changes: Changes,
-                startInfo: newStartInfo
+                startInfo: newStartInfo,
+                releasedAt: ReleasedAt
+            );
+        }
+
+        /// <summary>
+        /// Returns a new instance of this type with specified new value for the field ReleasedAt.
+        /// </summary>
+        public AppRemoteVersionMetaInfo ModifyReleasedAt(DateTimeOffset? newReleasedAt)
+        {
+            // Passing null marks the release time as unknown.
+            return new AppRemoteVersionMetaInfo(
+                label: Label,
+                changes: Changes,
+                startInfo: StartInfo,
+                releasedAt: newReleasedAt
             );
         }
 
@@ -92,7 +139,12 @@
 
         public override string ToString()
         {
-            return "{" + $"\"{nameof(Label)}\" = {Label}, \"{nameof(Changes)}\" = {Changes}, \"{nameof(StartInfo)}\" = {StartInfo}" + "}";
+            // The release time is printed only if it is known.
+            string releasedAt = ReleasedAt.HasValue
+                ? $", \"{nameof(ReleasedAt)}\" = {ReleasedAt.Value:O}"
+                : "";
+
+            return "{" + $"\"{nameof(Label)}\" = {Label}, \"{nameof(Changes)}\" = {Changes}, \"{nameof(StartInfo)}\" = {StartInfo}" + releasedAt + "}";
         }
     }
 }
